The ranking popup asks the server for the reward rules and for a page of ranks, and the two replies are handled independently. Reward icons are only chosen while the rank rows are built. If the rank reply comes back before the reward rules, every row and the player's own summary keep the template's placeholder icon, and nothing fixes them once the rules arrive. Reward icons should be correct whichever reply comes first. While no rules are known, an icon should be hidden rather than show a placeholder, which is what "no rule matched" already does.

The popup fires two independent requests: one for the reward rules, answered as RANK_INFO and parsed by Parsing_Reward into m_listReward, and one for a page of ranks, answered as RANK_MY and parsed by Parsing_Rank. Nothing makes the second wait for the first. The rank parser picks each icon at the moment a row is built, by calling Set_ICON against whatever m_listReward holds at that moment.

Set_ICON begins by reading m_listReward[0]. When the rank reply lands first, that list is still empty. The indexer throws, the silent catch swallows it, and the icon transform is left exactly as instantiated from m_row_rank. So each row shows the template's sprite and count label, and the same happens to m_my_reward. When Parsing_Reward later fills the list, it only keeps the raw text, clears, adds rules and formats the reset time. No code looks at the rows again, so the wrong icons stay for the life of the popup.

Here is a concrete case. Say the rank page comes first with a row ranked 3 of 200 users with 50 points, and the rules then bring one "A위 이내" rule with a threshold of 10. Today the row keeps the placeholder icon. Under the change, the row's icon is hidden while the list is empty. When the rule arrives, the row is judged again: 3 <= 10 matches RANK_UP, so the icon is shown with "x" plus that rule's item count and the sprite from the item table.

One option is to hold back the rank request until the reward reply has been parsed. That means touching the request flow in the non-GameScene branch of Init and in both paths of RankCall, and it makes the whole list wait for a second round trip. The other option is to buffer the raw rank message until the rules arrive, but MSG_paser is consumed token by token, and keeping one alive across events is fragile. I prefer to let the rows be built as soon as they come, and to remember, for every icon placed, the user count, rank, score and icon transform it was judged on. Parsing_Reward can then walk that record after its rule loop and call Set_ICON again for each entry. In the common order, with rules first, the record is empty at that point and the extra walk does nothing. Parsing_Rank's own calls behave as before.

For this I need a small private struct holding those four values, a list of them next to m_listReward, a helper that records an entry and then calls Set_ICON, and a refresh helper that replays every entry. Both places in Parsing_Rank that call Set_ICON switch to the recording helper: the player's summary icon inside the first try, and the per-row icon inside the row loop. The refresh call sits right after the rule loop in Parsing_Reward, before the reset-time block. If a rule fails to parse, the rethrow in that loop skips the refresh, just as it already skips the reset time. That fits how the method treats a broken reward message.

Set_ICON itself needs two adjustments so that replaying works. First, an empty rule list now hides the icon explicitly instead of leaving it untouched. That agrees with the method's own summary, that the icon is hidden when no rule is met. It also means a permanent table that sends zero rules no longer shows placeholders. Second, because an icon can now be hidden and later matched, the matching branch has to activate the icon's game object again before filling in the label and sprite. Without that, the refresh would set the right sprite on an invisible object. The comment above the old first read, which claims an empty list throws and leaves the icon untouched, becomes false and has to be rewritten. The zero-user-count part of it still holds: the percent test divides by _userCount, throws, and the catch leaves the icon as it was.

For edge cases, a row whose Find for "Sprite_보상박스" returns null gets recorded with a null transform. Both the first call and any replay hit a null reference inside Set_ICON's try and are swallowed, the same as today. Rows whose parsing throws after their icon was recorded stay alive as unparented clones, so replaying onto them is harmless. The recorded list is never cleared. That matches the table, where rows are only ever added, and the popup destroys itself along with its list.

Order of rules does not change, because Set_ICON still walks m_listReward from index 0 and stops at the first match. The RANK_DOWN, POINT_UP and PER_UP arithmetic stays as it is. Take the row example with the rules arriving first. Parsing_Rank places the icon immediately, the recorded entry is never replayed, and the visible result matches today's. The one difference is the SetActive(true) call, which has no effect on an already active icon.

A test should deliver RANK_MY before RANK_INFO and check that each row's reward box ends up active, with the label and sprite of the first matching rule, and that a row matching no rule ends up inactive. It should also check the reverse order still gives the same icons. A zero-rule reward message should leave every reward box inactive instead of showing the template.

@@ -102,6 +102,20 @@
     /// </summary>
     List<reward_obj> m_listReward = new List<reward_obj>();
 
+    /// <summary>
+    /// A reward icon placed by Parsing_Rank together with the values it was judged on, so it can be
+    /// judged again when the reward rules arrive after the rank rows.
+    /// </summary>
+    struct rank_icon
+    {
+        public int userCount;
+        public int rank;
+        public int point;
+        public Transform icon;
+    }
+
+    List<rank_icon> m_listRankIcon = new List<rank_icon>();
+
     string m_click_rank_type = string.Empty;
     /// <summary>
     /// Raw reward message text kept for Show_RewardList, whose detail popup parses it again from
@@ -419,6 +433,9 @@
             }
         }
 
+        // Rank rows that arrived before the rules are judged again now that the rules are known.
+        Refresh_ICON();
+
         // 초기화 시간
         try
         {
@@ -479,7 +496,7 @@
             m_my_rank.text = rank.ToString();
             m_my_point.text = point.ToString();
 
-            Set_ICON(userCount, rank, point, m_my_reward.transform);
+            Place_ICON(userCount, rank, point, m_my_reward.transform);
         }
         catch
         {
@@ -504,7 +521,7 @@
                 tempObj.transform.Find("Sprite_본문박스").Find("Label_점수").GetComponent<UILabel>().text = point.ToString();
                 tempObj.transform.Find("Sprite_본문박스").Find("Label_점수").GetComponent<UILabel>().color = nick == STD.I.m_myNick ? Color.yellow : Color.white;
 
-                Set_ICON(userCount, num, point, tempObj.transform.Find("Sprite_보상박스"));
+                Place_ICON(userCount, num, point, tempObj.transform.Find("Sprite_보상박스"));
 
                 // The row template is hidden in Start, so each copy is activated after parenting.
                 tempObj.transform.parent = m_item_table.transform;
@@ -534,6 +551,33 @@
     }
 
     /// <summary>
+    /// Sets a reward icon for the rank and score and remembers it, so Refresh_ICON can judge it
+    /// again if the reward rules arrive later.
+    /// </summary>
+    void Place_ICON(int _userCount, int _rank, int _point, Transform _icon)
+    {
+        rank_icon entry = new rank_icon();
+        entry.userCount = _userCount;
+        entry.rank = _rank;
+        entry.point = _point;
+        entry.icon = _icon;
+        m_listRankIcon.Add(entry);
+
+        Set_ICON(_userCount, _rank, _point, _icon);
+    }
+
+    /// <summary>
+    /// Judges every placed icon again against the current reward rules.
+    /// </summary>
+    void Refresh_ICON()
+    {
+        foreach (rank_icon entry in m_listRankIcon)
+        {
+            Set_ICON(entry.userCount, entry.rank, entry.point, entry.icon);
+        }
+    }
+
+    /// <summary>
     /// Walks m_listReward in order and shows the first rule the rank or score meets; if none does,
     /// the icon is hidden.
     /// </summary>
@@ -541,9 +585,15 @@
     {
         try
         {
+            // With no rules yet no rule can be met, so the icon is hidden until the rules arrive.
+            // A zero user count in the percent test throws, and the catch leaves the icon untouched.
+            if (m_listReward.Count == 0)
+            {
+                _icon.gameObject.SetActive(false);
+                return;
+            }
+
             int index = 0;
-            // An empty list throws here, and the catch leaves the icon untouched; a zero user
-            // count in the percent test ends the same way.
             reward_obj obj = m_listReward[index];
 
             bool isCheck = true;
@@ -581,6 +631,8 @@
 
                 if (isCheck == false)
                 {
+                    // The icon may have been hidden while the rules were still missing.
+                    _icon.gameObject.SetActive(true);
                     _icon.Find("Label_갯수").GetComponent<UILabel>().text = "x" + obj.item_count;
 
                     // Column 2 of the item row names the atlas under NguiAtlas, and column 3 names
